Stopping the quotes on a FutureSecurityCtl only affects what is already running. If PushStop is called while a subscription request is still on its way, the job that comes back is attached anyway, and a control its owner has stopped goes on receiving prices and raising LastPriceChangedEvent. The refresh after a rise-and-fall setting change and a price already queued for display have the same gap.

A stop should also cover work still under way, and Dispose should count as a stop. A price dropped this way should put LastPrice back to its starting value, so the next push is shown.

SubscribeAsync calls PushStop, awaits SubscribeRealtimeV2, calls PushStop again and then attaches DoSubScribeReply to the job it received. The second call is there for two overlapping subscriptions: whichever finishes last removes the other's job. It does nothing for a stop that comes from outside during the wait. At that moment the job list is empty, so the outside PushStop finds nothing to detach, and nothing records that it happened. When the request returns, the job is attached as if nobody had objected.

That order of events is easy to reach. The filter base control starts SubscribeAsync without awaiting it and also calls PushStop on these items, so a quick change of filter can probably put a stop between a request and its answer. The result is a control that its owner regards as stopped but that still holds an open job, and it keeps it until somebody calls PushStop again.

The cause is that a stop is expressed only as a change to the list, and an empty list looks the same before and after it. The waiting method needs to learn that a stop took place, even one that had nothing to stop. I therefore keep a private counter that PushStop raises every time, before it looks at the list. A method that waits notes the value beforehand and compares it when the answer arrives.

With a first subscription, the counter goes from 0 to 1 in SubscribeAsync's own PushStop, and 1 is the value noted. If the owner calls PushStop during the wait, the counter becomes 2. Under the present lines the returned job gets its handler and the list ends with one job. Under the new lines 1 differs from 2, so the job is stopped, no handler is attached and the list stays empty.

I considered testing IsVisible again after the await. It is cheaper, but it answers another question: an owner can stop a control that is still on screen, and a control can be hidden and shown again within one request. A simple stopped flag has a similar flaw, because a second SubscribeAsync would have to clear it, and the first request would then believe it was still wanted. A counter tells the two requests apart.

The counter also settles the overlap that the second PushStop was written for, so that call can go. Say call A notes 1 and call B notes 2. If A returns last, today it drops B's job and keeps its own; with the comparison A is discarded and B stays. If A returns first, it is discarded at once and B is attached when it arrives. Either way one job is left, and it always belongs to the latest call.

There is one consequence I accept. If A is discarded and B's request then fails, no job remains, whereas today A's job would survive when it had returned before the failure. That already matches what happens when A is fully attached before B starts, since B's opening PushStop removes it before its own request is answered. The latest call decides, and its failure still reaches whoever awaits it.

A discarded job must be stopped and not merely ignored, otherwise the server would probably go on sending for it. The stop used in this class works on a list of jobs, so I wrap the single job in a short-lived list and call the same Stop. That avoids assuming that a job has a stop method of its own.

The price path needs its own check. DoSubScribeReply queues the text change and the event to the dispatcher, so a price can be waiting there when PushStop runs. Detaching the handler cannot recall it. When the queued work starts, it now looks at whether any job is open, and with an empty list it leaves without touching the text or raising LastPriceChangedEvent. The list is probably changed only on the UI thread, where this work also runs, so no lock is called for. A push that arrives in the small gap between attaching the handler and adding the job to the list is safe too, because its queued work runs only after the add.

Dropping that price has a side effect to handle. LastPrice is stored before the queued work runs, and it is handed to GetSecurityPriceInfo as the previous price. Suppose 3520 is stored, its display is dropped, and the control is subscribed again while the price is still 3520. The comparison would probably report no change, and the control would keep showing older text. Putting LastPrice back to double.MinValue, its starting value, makes the next push count as new. I prefer that to moving the store into the queued work, because a following push would then be compared with an outdated price while the first is still queued.

The refresh after a change of the rise-and-fall setting waits as well. It tests IsVisible, requests one price, and then goes on to show it and subscribe afresh. A stop during that request is lost today in the same way, and a control that is still visible would end up live again. It now notes the counter before the request and leaves if it has moved. It also resets LastPrice, because the counter may have moved through a newer SubscribeAsync, whose next push should then be drawn under the new setting even at an unchanged price.

Dispose currently only removes the setting handler and leaves the jobs to PushStop. A control disposed in the middle of a request would therefore still attach the job, so Dispose now calls PushStop after the handler is removed. That order means the handler is gone even if stopping a job throws. An owner that already calls PushStop itself loses nothing, as a second call meets an empty list, which SubscribeAsync's opening call already does on first use.

For callers the signatures are untouched, and a stopped request completes normally instead of throwing, which suits code that does not await it. What can be noticed is that LastPrice may read double.MinValue after a dropped price. The option chain control writes LastPrice itself, and an overwritten value there only leads to one extra redraw and, unless the price is NaN, one extra LastPriceChangedEvent. The comments on the job list, on LastPrice, at the top and in Dispose have to follow, since they describe the old rules.

Tests should hold the subscription request open and control when it completes. I would pin down that a stop or a Dispose during the wait leaves no handler and stops the returned job, that two overlapping calls keep the later one in both orders of completion, and that a queued price raises no event once PushStop has run and leaves LastPrice at double.MinValue. A further case should stop the control during the refresh request and check that no new subscription follows. An undisturbed subscription should still end with exactly one job.

@@ -4,8 +4,11 @@
  * fixed field list. For each push, DoSubScribeReply decodes this contract's values, stores
  * LastPrice, updates the text on the dispatcher and raises LastPriceChangedEvent. A change of the
  * rise-and-fall display setting triggers a one-off price request and a fresh subscription; that
- * setting subscription is made in the constructor and removed in Dispose. Clicking the code text
- * opens the contract on the quotation page when jumping is enabled.
+ * setting subscription is made in the constructor and removed in Dispose, which also stops the
+ * quotes. PushStop covers work still under way as well as the open job: a subscription or price
+ * request that returns after it is dropped, and so is a price that reaches the dispatcher while no
+ * job is open. Clicking the code text opens the contract on the quotation page when jumping is
+ * enabled.
  */
 using Jalsavan.Sdk;
 using Flight.Base;
@@ -47,14 +50,21 @@
             QuoteFields.futures_rise_percentage
         };
         /// <summary>
-        /// Push jobs currently attached to DoSubScribeReply; PushStop empties it, and a completed
-        /// SubscribeAsync leaves exactly one job in it.
+        /// Push jobs currently attached to DoSubScribeReply; PushStop empties it, and a
+        /// SubscribeAsync that no later PushStop has overtaken leaves exactly one job in it.
         /// </summary>
         private List<Weldalio.Core.Protocols.DataPushJob> _pushJobs = new List<Weldalio.Core.Protocols.DataPushJob>();
+        /// <summary>
+        /// Goes up by one on every PushStop, whether or not a job was open. A method that waits for
+        /// a request notes the value first and compares it afterwards; a difference means that the
+        /// control was stopped or subscribed again meanwhile and the result is out of date.
+        /// </summary>
+        private int _stopCount;
         /// <summary>
         /// Passed to OptionCommon.GetSecurityPriceInfo as the previous price on each push, and
         /// updated from its result; it starts at double.MinValue, the same value
-        /// RiseTypeChangedAsync passes instead of it.
+        /// RiseTypeChangedAsync passes instead of it. It goes back to double.MinValue when a price
+        /// is dropped because of a stop, so that the next push counts as a new price.
         /// </summary>
         public double LastPrice { get; set; } = double.MinValue;
         private string _foregroundKey;
@@ -144,20 +154,30 @@
             // Detaches and stops earlier jobs before the request, so no old job keeps pushing
             // during the wait.
             this.PushStop();
+            // Noted after this call's own PushStop, so only a later PushStop or SubscribeAsync can
+            // make the two values differ.
+            var stopCount = _stopCount;
             var pushJob = await Jalsavan.Sdk.DataCenterWrap.SubscribeRealtimeV2(this.FutureSecurity, _subScribeFields);
-            // Stopping again after the await means that when two calls overlap, the one finishing
-            // last drops the job the other added, so only one job stays attached.
-            this.PushStop();
-            // The handler is attached only after the second PushStop, so that call cannot detach
-            // the new job.
+            if (stopCount != _stopCount)
+            {
+                // The control was stopped during the wait, or a newer call has taken over. The job
+                // was never attached or listed, so PushStop cannot reach it and it is stopped here.
+                new List<Weldalio.Core.Protocols.DataPushJob>() { pushJob }.Stop();
+                return;
+            }
+            // No PushStop has run since the request began, so this is the latest call and
+            // _pushJobs is still empty; the new job becomes the only one attached.
             pushJob.Pushed += DoSubScribeReply;
             _pushJobs.Add(pushJob);
         }
         /// <summary>
-        /// 取消订阅
+        /// 取消订阅，尚未返回的订阅请求也一并作废
         /// </summary>
         public void PushStop()
         {
+            // Raised even when _pushJobs is empty, because a request may still be on its way; its
+            // waiting method sees the new value and drops the result.
+            _stopCount++;
             foreach (var pushJob in _pushJobs)
             {
                 pushJob.Pushed -= DoSubScribeReply;
@@ -199,6 +219,15 @@
                 // run on the UI thread; the lambda captures the local strings.
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // With no job open, PushStop has run since this price was pushed, so neither
+                    // the text nor the event may follow any more.
+                    if (_pushJobs.Count == 0)
+                    {
+                        // LastPrice already holds the price that is dropped here. Without the reset
+                        // the same price would not count as new after the next subscription.
+                        this.LastPrice = double.MinValue;
+                        return;
+                    }
                     // Price, change and percentage are joined into one text with three spaces
                     // between each.
                     this.SetRisePriceTbTextAndBrush($"{lastText}   {amountttext}   {percentagetext}", PriceBrush);
@@ -244,9 +273,19 @@
             {
                 if (this.IsVisible)
                 {
+                    var stopCount = _stopCount;
                     // Fetches one price snapshot so the display changes right away, without
                     // waiting for the next push.
                     var data = await OptionCommon.RequestLastPriceAsync(this.FutureSecurity);
+                    if (stopCount != _stopCount)
+                    {
+                        // A control stopped during the wait must not be subscribed again from here,
+                        // and one subscribed again meanwhile already has a newer request. The reset
+                        // lets the next push redraw the text under the new setting even when the
+                        // price itself has not moved.
+                        this.LastPrice = double.MinValue;
+                        return;
+                    }
                     double newlastPrice = double.NaN;
                     string lastText = string.Empty;
                     string amountttext = string.Empty;
@@ -268,9 +307,12 @@
         }
         public void Dispose()
         {
-            // Removes the config handler added in the constructor; push jobs are stopped through
-            // PushStop, not here.
+            // Removes the config handler added in the constructor first, so that no setting change
+            // can start a new request after the stop below.
             AppService.ConfigAccessor.Unsubscribe<Weldalio.Sdk.ChartShowConfig, int>(s => s.RiseAndFallMode, this.RiseTypeChangedAsync);
+            // Stops the open job and makes any request still under way drop its result; when the
+            // owner has already called PushStop there is no job left to stop.
+            this.PushStop();
         }
     }
 }
